Drive filtering by group policy decodes the NoViewOnDrive and NoDrives masks with a subset-sum search. A mask with a high drive bit set, such as Z only, can take practically forever. A DWORD stored as 0xFFFFFFFF decodes to no drives. Each set bit of the mask should map directly to its drive letter, A through Z.

Today ParseSum treats the policy value as a target sum. It runs a depth-first search over the powers of two in list order and returns the first subset that adds up to it. The table holds 27 entries, 2^0 to 2^26. That search is exponential. For NoDrives = 33554432 (2^25, only Z), every subset of the 25 smaller powers stays below the target, so the search tries about 2^25 partial lists, and each one is copied and summed, before it reaches [2^25]. The caller runs PopulateDrivesToFilter while checking a chosen file, so this probably freezes the dialog. A second problem comes from the registry itself. It returns a REG_DWORD of 0xFFFFFFFF as the int -1. The target then becomes -1d, the empty partial's sum of 0 is already greater, and ParseSum returns null. GetDriveList turns that into an empty list, so a "hide everything" policy hides nothing.

These masks are bit fields, so the right decode is a bitwise test, not a sum. I keep the ParseSum signature so GetDriveList's call stays the same. The body casts the target to long and adds every entry of numbers whose bit is set to partial, in list order. It never returns null, so the comment and the null-coalescing fallback in GetDriveList go. The doc comment on ParseSum describes the new decode. The old examples still hold: 5 gives [1, 4], which is "A:\" and "C:\", and 0 gives an empty list.

With a bitwise test, the 27th table entry would become reachable. For -1, bit 26 would produce "[:\", which is not a drive. The table therefore shrinks to 26 entries, A through Z, and its comment says so. Bits above 2^25 then simply match nothing.

Examples: 33554432 now gives "Z:\" immediately. A stored 0xFFFFFFFF (-1) gives "A:\" through "Z:\", and 67108863 (0x03FFFFFF) gives the same. The equal-mask shortcut and the merge of the two lists behave as before. A test should cover Z-only, 0, 5 and -1, and check that no entry outside A–Z appears.

@@ -17,8 +17,8 @@
     public static void PopulateDrivesToFilter()
     {
         var numbers = new List<double>();
-        // Bits 2^0 to 2^26. Bit i becomes the letter 65 + i, so bit 0 is "A:\".
-        for (var i = 0; i < 27; i++)
+        // Bits 2^0 to 2^25. Bit i becomes the letter 65 + i, so bit 0 is "A:\" and bit 25 is "Z:\".
+        for (var i = 0; i < 26; i++)
             numbers.Add(Math.Pow(2, i));
 
         using var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Explorer");
@@ -45,8 +45,8 @@
 
     private static List<string> GetDriveList(List<double> numbers, double target)
     {
-        // ParseSum returns null when no subset matches the target, and that becomes an empty list.
-        var resultList = ParseSum(numbers, target, new List<double>()) ?? new List<double>();
+        // ParseSum collects every entry whose bit is set in the target; an empty list means no drives.
+        var resultList = ParseSum(numbers, target, new List<double>());
         var drivesToFilter = new List<string>();
         foreach (var i in resultList)
         {
@@ -59,30 +59,19 @@
     }
 
     /// <summary>
-    /// Depth-first search for the first subset of numbers, in list order, that sums to target. A
-    /// target of 0 returns the empty partial at once. Powers of two are distinct, so a 5 resolves
-    /// to [1, 4], which gives "A:\" and "C:\".
+    /// Decodes target as a bit mask: every entry of numbers whose bit is set in target is added to
+    /// partial, in list order. A target of 0 returns the empty partial. A 5 resolves to [1, 4],
+    /// which gives "A:\" and "C:\". Bits without an entry in numbers are ignored.
     /// </summary>
     private static List<double> ParseSum(IReadOnlyList<double> numbers, double target, List<double> partial)
     {
-        var s = partial.Sum();
-        if (s.CompareTo(target) == 0) return partial;
-        if (s > target) return null;
-
-        for (var i = 0; i < numbers.Count; i++)
+        var mask = (long) target;
+        foreach (var n in numbers)
         {
-            var remaining = new List<double>();
-            var n = numbers[i];
-            for (var j = i + 1; j < numbers.Count; j++) remaining.Add(numbers[j]);
-
-            var nextPartial = new List<double>(partial) {n};
-            var result = ParseSum(remaining, target, nextPartial);
-            if (result != null)
-            {
-                return result;
-            }
+            if ((mask & (long) n) != 0)
+                partial.Add(n);
         }
 
-        return null;
+        return partial;
     }
 }
